The text form of a validation result is all or nothing: a caller gets the message, the recommendation, the element path and the code part together, or has to assemble its own text from the properties and lose the shared formatting. Let callers say which of these parts they want, in any combination, with the order staying fixed. Asking for no parts should give an empty string. When the message is left out, a recommendation or element path that comes first should not be preceded by an empty line. Existing calls must keep producing exactly the text they produce today.

The method that turns a result into text takes only a formatter. It creates a builder, calls BuildErrorMessageString, adds the recommendation if there is text for it, adds the element path if there is an element, and finishes with BuildErrorCodeString. The formatter controls how each piece looks, but nothing controls which pieces appear. Whatever the result holds ends up in the string.

That is fine for a full description panel, and the errors viewer does pass a formatter to get exactly that. It is awkward anywhere with less room or a different purpose. A view that already shows the element in its own column has no use for the path in the text, and a short hint may need the message and the recommendation only. The same program reads ErrorMessage directly for a tooltip, which works for one property but bypasses the formatter.

The alternative for a caller today is to take the properties and rebuild the layout by hand. That means repeating the "Рекомендуется:" and "Элемент:" headers, the calls to WriteHeader and WriteContent, and the order of the parts. The code part cannot be rebuilt that way at all, because BuildErrorCodeString is protected. So the choice belongs here, where the parts are put together, and not in each consumer.

I want the choice expressed as a flags enumeration, ValidatorResultSections, with one value per part plus None and All. Several boolean parameters would also work, but a call with four bare true and false arguments is hard to read, and a fifth part would change the signature again. The parts are independent of each other and any combination makes sense, which is precisely what flags describe.

Another possibility is to put the selection on the formatter, since it already travels through every step. I prefer not to. The formatter answers how a header or a content line is written, and ToString without arguments relies on one default instance of it. Storing a selection there would mix two questions, and with a shared instance one caller's choice could affect another caller's text.

For the signature I choose a second overload instead of an optional parameter on the existing one. Code compiled against the one-argument method keeps finding it, and the source of every current call stays valid. The existing method becomes a one-line forward with All. The parameterless ToString goes through that same one-argument method, so it also ends up with every part.

Inside the new overload each part gets its own check. BuildErrorMessageString and BuildErrorCodeString are simply not called when their part is not requested, so an override does not need to know about the selection. For the recommendation and the element the request is combined with the present test for content. Asking for a part that the result does not have therefore adds nothing, the same way an absent recommendation is skipped now.

The empty line needs more care. At present both the recommendation and the element call AddEmptyLine unconditionally before their header, which assumes that the message stands above them. Once the message can be left out, a recommendation alone would begin with that separator. Checking only whether the builder already has content looks like the obvious cure, but it would change existing output. When the message part adds nothing, for instance because there is no text, the separator is still written today, and that text has to remain as it is.

So the rule I settle on is that the separator is written if something is already in the builder or if the message was requested. With All the second half is always true, which reproduces the present unconditional call in every case, including the one with no message text. Without the message, only real preceding content triggers it. I put the rule into a small private helper, because the recommendation and the element need the same condition and it deserves a comment explaining why it is not just a length check.

Take a result with the message "A", the recommendation "B" and no element. The present method writes the message part, then the separator, then "Рекомендуется:" and "B" through the formatter, then the code part. Through the one-argument method the new code does the same steps in the same order. With only Recommendation requested, the message step is skipped, the builder is empty, no separator is written, and the text starts at the "Рекомендуется:" header.

Now take a result with the recommendation "B" and an element, and request Recommendation together with Element. The recommendation comes first without a separator. When the element is reached the builder has content, so the separator is written, followed by "Элемент:" and the full path. Requesting Element alone gives just the header and the path. With None every check fails, the formatter is never touched, and the result is an empty string.

One limit remains with the code part. The base implementation appends nothing, and ValidatorResultLogic overrides it. That override probably writes its own separator before its content, so a request for the code alone may still begin with an empty line. I do not try to strip it here: what an empty line looks like is the formatter's decision, and trimming characters from the front would be guesswork for any formatter that writes markup. The guarantee about the leading line therefore covers the recommendation and the element path only.

The existing comments still hold. The order is still message, recommendation, element path and code, whatever order the flags are combined in, and the value returned by BuildErrorCodeString is still discarded. The documentation of the new overload says that unfilled parts are skipped and that the Build methods are not called for parts nobody asked for, since someone writing an override would want to know that. Nothing is stored on the result, so its serialized form gains no new member.

Tests should first pin down compatibility: for a fully filled result, and for one with an empty message and a recommendation, the one-argument call and a call with All must give the same text, and the second case must keep its separator. Then each part alone, the recommendation with the element and no message, a requested part that has no content, and None. A small derived class that counts calls to its Build overrides can confirm that they run only when their part is requested.

@@ -8,6 +8,43 @@
 
 namespace Priledor.Flc.Core.Common
 {
+    /// <summary>
+    /// Разделы текстового описания ошибки.
+    /// </summary>
+    [Flags]
+    public enum ValidatorResultSections
+    {
+        /// <summary>
+        /// Ни одного раздела
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Текст ошибки
+        /// </summary>
+        Message = 1,
+
+        /// <summary>
+        /// Рекомендация
+        /// </summary>
+        Recommendation = 2,
+
+        /// <summary>
+        /// Путь к элементу XML
+        /// </summary>
+        Element = 4,
+
+        /// <summary>
+        /// Последняя часть ошибки, которую формируют производные классы
+        /// </summary>
+        Code = 8,
+
+        /// <summary>
+        /// Все разделы
+        /// </summary>
+        All = Message | Recommendation | Element | Code
+    }
+
     /// <summary>
     /// Ошибки, обнаруженные при проверке.
     /// </summary>
@@ -85,31 +122,50 @@
         /// </summary>
         /// <param name="formatter">Формат вывода данных</param>
         /// <returns>Текст ошибки</returns>
-        public string ToString(ValidatorResultFormatter formatter)
+        public string ToString(ValidatorResultFormatter formatter) => ToString(formatter, ValidatorResultSections.All);
+
+        /// <summary>
+        /// Конвертирование выбранных разделов ошибки в текст. Порядок разделов не зависит от выбора.
+        /// </summary>
+        /// <remarks>
+        /// Незаполненные разделы пропускаются, даже если они запрошены. Методы Build для
+        /// незапрошенных разделов не вызываются.
+        /// </remarks>
+        /// <param name="formatter">Формат вывода данных</param>
+        /// <param name="sections">Разделы, которые нужно вывести</param>
+        /// <returns>Текст ошибки; пустая строка, если не выбран ни один раздел</returns>
+        public string ToString(ValidatorResultFormatter formatter, ValidatorResultSections sections)
         {
             // Output order is message, recommendation, element path, then the code section.
             var sb = new StringBuilder();
 
-            BuildErrorMessageString(sb, formatter);
+            if (sections.HasFlag(ValidatorResultSections.Message))
+            {
+                BuildErrorMessageString(sb, formatter);
+            }
 
             // Recommendation is a struct, so its text is checked instead of the struct itself.
-            if (!string.IsNullOrEmpty(Recommendation.Recommendation))
-            {
-                formatter.AddEmptyLine(sb);
+            if (sections.HasFlag(ValidatorResultSections.Recommendation)
+                && !string.IsNullOrEmpty(Recommendation.Recommendation))
+            {
+                AddSeparator(sb, formatter, sections);
                 sb.AppendLine(formatter.WriteHeader("Рекомендуется:"));
                 sb.AppendLine(formatter.WriteContent(Recommendation.Recommendation));
             }
 
-            if (Element != null)
-            {
-                formatter.AddEmptyLine(sb);
+            if (sections.HasFlag(ValidatorResultSections.Element) && Element != null)
+            {
+                AddSeparator(sb, formatter, sections);
                 sb.AppendLine(formatter.WriteHeader("Элемент:"));
                 sb.AppendLine(formatter.WriteContent(Element.GetElementFullPath()));
             }
 
             // The returned builder is discarded; overrides must append to sb to show up in the
             // output.
-            BuildErrorCodeString(sb, formatter);
+            if (sections.HasFlag(ValidatorResultSections.Code))
+            {
+                BuildErrorCodeString(sb, formatter);
+            }
 
             return sb.ToString();
         }
@@ -142,5 +198,18 @@
             return new StringBuilder();
         }
 
+        /// <summary>
+        /// Adds the empty line that separates a section from the one above it.
+        /// </summary>
+        private static void AddSeparator(StringBuilder sb, ValidatorResultFormatter formatter, ValidatorResultSections sections)
+        {
+            // A requested message keeps the separator below it even when the message is empty.
+            // Without the message, the first section must not start with an empty line.
+            if (sb.Length > 0 || sections.HasFlag(ValidatorResultSections.Message))
+            {
+                formatter.AddEmptyLine(sb);
+            }
+        }
+
     }
 }
